The journal export spells out the same read-or-fall-back handling separately for each of the eight columns, so the few facts that differ, namely which property feeds which cell and which tag records its failure, are buried in repetition. Make the row-building code state those facts plainly, with the failure rule expressed once. The workbook and the recorded tags must come out exactly as they do now: a getter that throws still gives an empty cell and its current tag, the other cells of that row still fill, and the export carries on.

For every item, the loop fills eight strings: label, start, end, type, name, numCable, length and note. Each is declared without a value, assigned inside a try, and given an empty string in the catch, which also adds a tag to cat. The row is then built from those eight variables. The behaviour is sensible, because one broken getter costs one cell and not the whole export.

The trouble is the form. Each column takes about ten lines, and only three things vary between them: the variable, the property expression and the tag. To check that a column reads the right property, I have to scroll past seven copies of the same braces. Nothing signals that the copies are meant to be identical, so a small deviation in one of them is easy to miss.

There is in fact an oddity of that kind. When NumCable throws, the tag added is "name", the same one used for CableName, while each of the other columns has a tag of its own. It may be a copying slip, or somebody may want the two grouped together. The present lines do not settle it, and the long form hides the question rather than raising it.

I want the rule written once, in a small private method that takes the read as a Func<string>, the tag, and the list that collects tags. It returns whatever the read returns. If the read throws, it adds the tag to the list and returns an empty string. Each column then becomes a single statement holding exactly the three things that vary.

The read has to be passed as a delegate, not as a value. If I wrote a call with item.Label as a plain argument, the getter would run before the method was entered, and its exception would escape the try and end the export. With a lambda, the getter runs inside the method's try, where the exception is caught. That is the one detail on which the whole change depends.

The lambda also covers the case of a null entry in the collection. Today item.Label on a null item throws inside the try, so that row comes out as eight empty cells and eight tags. With the dereference inside the lambda body, the same exception is raised at the same protected point, eight times over, and the row is still written empty.

Take an item whose Label is "W1", whose Length is 12.5 and whose NumCable getter throws. Under the present lines, label becomes "W1", numCable becomes an empty string, "name" goes into cat, and length becomes "12.5". Under the new lines the first call returns "W1", the call for NumCable catches the exception, adds "name" and returns an empty string, and the call for Length returns "12.5". The row and the tag are the same.

Take a second item where both CableStart and Note throw. At present start and note end up empty, and cat receives "start" and then "note". The new statements run in the same order as the old blocks, and each call finishes before the next begins, so the list again receives "start" first and "note" second. Order matters here, since the tags are logged one by one in list order, before the workbook is saved.

A getter that returns null without throwing is a separate case. Today the null is assigned as it is, with no tag, and passed on in the row. The new method returns the result of the read untouched, so null remains null. I am not adding a null-to-empty conversion, tempting as it looks beside the empty-string fallback, because it would alter what AddRow is given.

Length needs its conversion to stay inside the protected read. The ToString call with CultureInfo.InvariantCulture goes into the lambda together with the property access, so a failure in either still yields an empty cell and the "length" tag. The comment explaining why the culture is fixed stays directly above that statement, because the reason is as relevant as before.

I considered a single try around the whole row, which would be shorter still. It would be wrong: the first failing getter would discard the remaining cells, and one tag could no longer say which columns failed. I also considered an array of property and tag pairs walked by an inner loop. That removes a little more text, but it loses the named variables that make the final AddRow call readable against the column titles, and it adds indirection for only eight fixed columns.

I keep "name" as the tag for NumCable. Correcting it would change what gets recorded on failure, and this work is meant to leave results alone. With the calls for CableName and NumCable on adjacent lines, the shared tag is at least plain to see, and anyone who wants to separate them can do so by changing one word. I group the statements with blank lines: label, the two route ends, the three cable descriptors, length and note.

The comment at the top of the file says each property is read inside its own try block. That describes the present layout and would mislead afterwards, so it should name the shared method instead; the rest of that sentence, about the empty cell and the tag in cat, still holds. The method itself is private, and the main window's view model, which calls Export with a path, a file name and the journal items, needs no adjustment for it. The cost is a handful of short-lived delegates per item, which is probably negligible beside writing the workbook.

A test should pin the rule per column: with one getter throwing, that cell is empty, the other seven hold their values, and exactly one tag is recorded. It should also cover a null entry, a getter that returns null, two failures in one row to fix the tag order, and a length of 12.5 under a locale that uses a decimal comma. Export also shows a message box, so such a test probably needs some separation from the user interface first, which I leave out of this work.

@@ -1,6 +1,6 @@
 /*
  * Writes the cable journal to an xlsx workbook: a header row of eight column titles, then one row
- * per item in the same column order. Each property is read inside its own try block, so a getter
+ * per item in the same column order. Each property is read through ReadCell, so a getter
  * that throws yields an empty cell and a tag in cat instead of stopping the export. After saving,
  * it logs those tags, sets the main window's status bar to complete and offers to open the export
  * folder.
@@ -30,95 +30,20 @@
             });
             foreach (var item in сableJournalItems)
             {
-                string label;
-                try
-                {
-                    label = item.Label;
-                }
-                catch (Exception)
-                {
-                    label = "";
-                    cat.Add("label");
-                }
+                var label = ReadCell(() => item.Label, "label", cat);
 
-                string start;
-                try
-                {
-                    start = item.CableStart;
-                }
-                catch (Exception)
-                {
-                    start = "";
-                    cat.Add("start");
-                }
+                var start = ReadCell(() => item.CableStart, "start", cat);
+                var end = ReadCell(() => item.CableEnd, "end", cat);
 
-                string end;
-                try
-                {
-                    end = item.CableEnd;
-                }
-                catch (Exception)
-                {
-                    end = "";
-                    cat.Add("end");
-                }
+                var type = ReadCell(() => item.Type, "type", cat);
+                var name = ReadCell(() => item.CableName, "name", cat);
+                var numCable = ReadCell(() => item.NumCable, "name", cat);
 
-                string type;
-                try
-                {
-                    type = item.Type;
-                }
-                catch (Exception)
-                {
-                    type = "";
-                    cat.Add("type");
-                }
+                // InvariantCulture keeps a dot as the decimal separator, so 12.5 is written as
+                // "12.5" whatever the user's locale.
+                var length = ReadCell(() => item.Length.ToString(CultureInfo.InvariantCulture), "length", cat);
 
-                string name;
-                try
-                {
-                    name = item.CableName;
-                }
-                catch (Exception)
-                {
-                    name = "";
-                    cat.Add("name");
-                }
-
-                string numCable;
-                try
-                {
-                    numCable = item.NumCable;
-                }
-                catch (Exception)
-                {
-                    numCable = "";
-                    cat.Add("name");
-                }
-
-                string length;
-                try
-                {
-                    // InvariantCulture keeps a dot as the decimal separator, so 12.5 is written as
-                    // "12.5" whatever the user's locale.
-                    length = item.Length.ToString(CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    length = "";
-                    cat.Add("length");
-                }
-
-                string note;
-                try
-                {
-                    note = item.Note;
-                }
-                catch (Exception)
-                {
-                    note = "";
-                    cat.Add("note");
-                }
+                var note = ReadCell(() => item.Note, "note", cat);
                 excel.AddRow(new[] { label, start, end, type, name, numCable, length, note});
 
             }
@@ -143,5 +68,20 @@
                 System.Diagnostics.Process.Start(MainWindowViewModel.Current.ExportPath);
             }
         }
+
+        // Takes a delegate so that the getter runs inside the try block; if it throws, tag is added
+        // to cat and the cell is left empty.
+        private static string ReadCell(Func<string> read, string tag, List<string> cat)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                cat.Add(tag);
+                return "";
+            }
+        }
     }
 }
